Opening the media client configuration for a second assembly in the same process returns the section of whichever assembly was opened first, whatever path is passed. Saving that section then writes its facade list into the first assembly's file, so one program's settings can silently end up in another's. Each path should give the section of its own assembly, and saving an opened section should go back to where it came from. Opening the same assembly again must still return the same section, and sections not obtained by opening must keep saving to the first assembly opened.

The fault is in how Open(path) remembers its work. There is one static instance and one static assemblyPath, and the path argument is only examined while instance is null. Once any call has filled that field, every later call skips the whole block and returns the same section. The method takes a path, but from the second call on the path has no effect beyond the blank check.

Save makes this worse than a stale read. It reopens the configuration at the static assemblyPath and copies MediaFacadeElements into the section found there. A caller who believes they hold the second assembly's section edits the facade list, saves, and overwrites the first assembly's list. Nothing fails, so the mistake only shows when somebody looks at the files.

Take Open with C:\Tools\A.exe followed by Open with C:\Tools\B.exe.config. Today the first call sets assemblyPath to C:\Tools\A.exe and fills instance. The second finds instance set, never strips the suffix, and returns A's section; calling Save on it opens C:\Tools\A.exe again. With the new lines the second call reduces its argument to C:\Tools\B.exe, finds no section under that key, opens B's configuration, and returns a section whose openedPath is C:\Tools\B.exe. Save on it then opens B, while Save on the earlier section still opens A.

The smallest repair would be to compare the new path with assemblyPath and replace instance when they differ. I reject that because two sections can be alive at once. After opening A and then B, saving A's section would go to B, which is the same bug the other way round, and going back to A would produce a second object for it. The path has to belong to the section, and the lookup has to hold one section per assembly. So openedPath becomes an instance field, and openedSections maps a path to its section.

The key needs care, because callers can spell one assembly in several ways. The suffix handling has to run before the lookup, so that App.exe and App.exe.config meet at the same entry. I also resolve the result with Path.GetFullPath. If the current directory is C:\Tools, A.exe.config becomes A.exe and then C:\Tools\A.exe, so it returns the very section that the full path gave. Today those two calls also share a section, though only because everything does. The comparison ignores case, in line with the existing check on the .config suffix.

Resolving the path up front has a side benefit: a relative path is pinned when it is opened, so a later change of working directory cannot redirect Save. The cost is that a malformed path is now rejected by GetFullPath before the configuration manager is asked, so the exception type probably differs in that case. I accept that, since such a path could not be opened anyway.

Not every section comes from Open. The program also reads one through ConfigurationManager.GetSection, falling back to a freshly constructed section, and neither kind would have an openedPath. If Save relied on that field alone, such a section would lose the target it has today. I therefore keep the static assemblyPath, set it only for the first assembly opened, and let Save use openedPath when there is one and assemblyPath otherwise. For a process that only ever opens one assembly, the target is the same as before.

There is an ordering detail in the branch for a missing section. At present instance is assigned before the section is added and written back, so if that write fails, the next call still returns the section instead of failing again. I keep that by putting the new section into openedSections before Sections.Add and the write. The branch for an existing section registers it only after the cast has succeeded, which also matches how instance behaves now.

Threading deserves a thought because a plain Dictionary can be damaged by concurrent writes, whereas assigning a single static reference cannot. ConcurrentDictionary avoids that new hazard without a lock around file access. The race already noted in the comment remains: two first calls for one assembly may each open and save the file. I leave that alone and only narrow the comment to say it applies per assembly.

Callers will notice that a later call with a different path now really touches that assembly's configuration. If its section is missing, it gets created and written, and if the executable does not exist, the configuration manager probably throws where the first section used to come back. A test should open two assemblies and check that the sections differ, save each with a different facade list and check both files, and reopen one by its .config name and by a relative path expecting the same object. It should also save a directly constructed section after both opens and find its list in the first file.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using SeldaNix.MediaClient.DTOs;
 
@@ -11,14 +13,21 @@
 	public class MediaClientConfigurationSection : ConfigurationSection
 	{
 		/// <summary>
-		/// Path of the assembly whose configuration is opened
+		/// Path of the first assembly whose configuration was opened.
+		/// Sections that did not come from Open are saved there.
 		/// </summary>
 		private static string assemblyPath;
 
 		/// <summary>
-		/// Section opened from the assembly's configuration
+		/// Sections opened so far, by the full path of their assembly
 		/// </summary>
-		private static MediaClientConfigurationSection instance;
+		private static readonly ConcurrentDictionary<string, MediaClientConfigurationSection> openedSections =
+			new ConcurrentDictionary<string, MediaClientConfigurationSection>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Path of the assembly this section was opened from, null if it did not come from Open
+		/// </summary>
+		private string openedPath;
 
 		/// <summary>
 		/// Singleton instance
@@ -100,43 +109,43 @@
 				return null;
 			}
 
-			// The first successful call fixes the instance and assemblyPath; later calls return
-			// that instance and ignore their path argument.
-			if (instance == null) 
+			// Example: "App.exe.config" has 7 characters of ".config" removed, giving
+			// "App.exe".
+			if (path.EndsWith(".config", System.StringComparison.OrdinalIgnoreCase)) 
 			{
-				// Example: "App.exe.config" has 7 characters of ".config" removed, giving
-				// "App.exe".
-				if (path.EndsWith(".config", System.StringComparison.OrdinalIgnoreCase)) 
-				{
-					// The configuration manager expects the path of the executable, not of its config file.
-					assemblyPath = path.Remove(path.Length -7); // Remove ".config"
-				}
-				else 
-				{
-					assemblyPath = path;
-				}
+				// The configuration manager expects the path of the executable, not of its config file.
+				path = path.Remove(path.Length -7); // Remove ".config"
+			}
 
-
-				var configSource = ConfigurationManager.OpenExeConfiguration(assemblyPath);
+			// Each assembly has one section, however its path is spelled; later calls for the
+			// same assembly return that section.
+			var fullPath = Path.GetFullPath(path);
+			if (!openedSections.TryGetValue(fullPath, out var section)) 
+			{
+				var configSource = ConfigurationManager.OpenExeConfiguration(fullPath);
+				assemblyPath = assemblyPath ?? fullPath;
 				// A missing section is created and written back so the file contains it from then
 				// on.
 				if (configSource.Sections["MediaClient"] == null) 
 				{
 					// Nominal case with fresh install
-					instance = new MediaClientConfigurationSection();
-					configSource.Sections.Add("MediaClient", instance);
+					section = new MediaClientConfigurationSection { openedPath = fullPath };
+					openedSections[fullPath] = section;
+					configSource.Sections.Add("MediaClient", section);
 					configSource.Save(ConfigurationSaveMode.Modified);
 				}
 				else 
 				{
 					// Possible with user with updated version, need to cast the ConfigurationSection as a MediaClientConfigurationSection
-					instance = (MediaClientConfigurationSection)configSource.Sections["MediaClient"];
+					section = (MediaClientConfigurationSection)configSource.Sections["MediaClient"];
+					section.openedPath = fullPath;
+					openedSections[fullPath] = section;
 				}
 			}
 
-			// Static fields are not locked, so two first calls on different threads may each open
-			// and save the file.
-			return instance;
+			// Opening is not locked, so two first calls for one assembly on different threads may
+			// each open and save the file.
+			return section;
 		}
 
 		/// <summary>
@@ -144,9 +153,9 @@
 		/// </summary>
 		public void Save()
 		{
-			// Depends on assemblyPath set by Open(path); reopens the file so the save goes to the
-			// on-disk section, not this instance.
-			var configSource = ConfigurationManager.OpenExeConfiguration(assemblyPath);
+			// A section from Open(path) goes back to its own assembly, any other to the first one
+			// opened; reopens the file so the save goes to the on-disk section, not this instance.
+			var configSource = ConfigurationManager.OpenExeConfiguration(openedPath ?? assemblyPath);
 			var mcSection = (MediaClientConfigurationSection)configSource.Sections["MediaClient"];
 			// Only the facade list is copied across; the override flag, name and fallback option
 			// of this instance are not saved by this method.
